Each endless-mode pickup entry should appear every 2 to 4 calls by default, with a fresh random gap each time. Today the gap is drawn once per reset and never changes, and it is one call too long, so pickups arrive every 3 to 5 calls at a fixed rhythm.

`ResetSpawnables` draws `nextSpawn` with `Random.Range(frequencyLow, frequencyHigh + 1)`, and its comment says the defaults give 2, 3 or 4. `Spawn` then checks `turns >= nextSpawn` before it increments. With `turns` starting at 0, the first spawn therefore happens on call `nextSpawn + 1`, and the comment there admits this. After a spawn, `turns` goes back to 0 but `nextSpawn` is never drawn again. So the interval is fixed for the whole run until the next reset, and it is one call longer than the range says. This matches neither the range comment nor the idea of a random interval per entry.

I move the draw into one protected virtual helper, so the reset and the respawn use the same rule. `Spawn` then counts the turn before it tests the threshold. The call that brings `turns` up to `nextSpawn` is the one that spawns, and a new `nextSpawn` is drawn right after `turns` is reset. I could have lowered the range in the reset instead, for example by dropping the `+ 1`. That would leave the interval fixed and would quietly change what `frequencyLow` and `frequencyHigh` mean, so I don't.

Example: with `nextSpawn` 3, the present code gives turns 0→1, 1→2, 2→3 on three calls and spawns on the fourth. It then repeats every four calls forever. With the new order, calls one and two leave turns at 1 and 2. Call three reaches 3, spawns, and draws a new value in 2..4. With `nextSpawn` 0 both versions spawn on the next call under the cap.

The cap check stays outside, so at the cap an entry still neither counts nor spawns. Inactive entries still build up turns as before, and if reactivated they spawn on the next call, as they do today. I rewrite the comment above the check and keep the range comment on the helper. A test should drive `Spawn` with a fixed `nextSpawn` and check that the pickup appears on exactly the `nextSpawn`-th call. It should also check that `nextSpawn` stays within `frequencyLow..frequencyHigh` after each spawn.

@@ -49,14 +49,18 @@
 			spawn._collectibles = new List<CCollectible>();
 			spawn.removed = new List<CCollectible>();
 
-			// Random.Range with ints excludes the upper bound, hence the +1: the defaults 2 and 4
-			// give 2, 3 or 4.
-			spawn.nextSpawn = Random.Range(spawn.frequencyLow, spawn.frequencyHigh + 1);
+			DrawNextSpawn(spawn);
 			spawn.turns = 0;
 		}
 
 		_totalCollectibles = 0;
 
+	}
+
+	// Random.Range with ints excludes the upper bound, hence the +1: the defaults 2 and 4
+	// give 2, 3 or 4.
+	protected virtual void DrawNextSpawn(Spawnable aSpawnable) {
+		aSpawnable.nextSpawn = Random.Range(aSpawnable.frequencyLow, aSpawnable.frequencyHigh + 1);
 	}
 
 	public virtual void Spawn() {
@@ -66,15 +70,15 @@
 			if(_totalCollectibles < _maxNumberInScreen){
 				Spawnable spawn = _spawnables[i];
 		
-				// nextSpawn is not redrawn after a spawn. With nextSpawn 3, turns goes 1, 2, 3
-				// over three calls and the fourth call spawns, so a pickup appears every
-				// nextSpawn+1 calls.
+				// The call that brings turns up to nextSpawn spawns, so with nextSpawn 3 the third
+				// call places a pickup. A new interval is drawn after every spawn.
+				spawn.turns++;
+
 				if (spawn.active && spawn.turns >= spawn.nextSpawn) {
 					SpawnCollectible(spawn, spawn._type);					
 
 					spawn.turns = 0;
-				} else {
-					spawn.turns++;
+					DrawNextSpawn(spawn);
 				}
 			}
 		}
